Today the scene tables are trusted blindly. A story or marathon name that is repeated, empty, padded with whitespace, or equal to a fixed scene such as "menu" is registered anyway. That can silently shadow another scene or bind a name nobody loads. The story list is documented as whole areas of three numbered levels plus a bonus, but nothing enforces that. BuildLevel accepts any string and starts filling the scene before it knows the level exists. Bad tables should fail at registration with a clear message. An unknown level should be rejected before any object is created.

RegisterAll binds five fixed names to their builders. It then loops over StoryLevels and MarathonLevels and hands each string straight to Engine.RegisterScene with a lambda that calls BuildLevel. None of those strings is looked at first. The two tables are plain string arrays that people edit by hand, and the marathon one already holds names with spaces in them. A stray trailing space, a copied line or a name that collides with "menu" or "tally" is easy to introduce and hard to notice.

What happens on a duplicate depends on Engine.RegisterScene, which still has to be checked. Probably the later binding replaces the earlier one, or the registration fails far from its cause. Both outcomes are bad. A level named "menu" would quietly take over the menu scene. A name like "Nova Prime_City " registers a scene no loader will ask for, while the real one stays missing. Today nothing reports either case.

The StoryLevels comment states a layout: four names per area, three numbered levels and one bonus. The data follows it: "NovaPrime_Ranger_L1" through "NovaPrime_Ranger_LBonus1", and so on for five areas. Other code probably leans on that grouping when it walks the story areas, but only the comment promises it. An area with a missing bonus level, or two entries swapped, would shift every later area by one without any error.

BuildLevel is public and takes any string. It calls BuildCameraRig first and then BuildRun. An unknown name therefore still gets a main camera, a skybox camera, the skybox and the two text objects. Only after that does BuildRun meet a level it knows nothing about. Whatever BuildRun does then, the scene is already half built. Rejecting the name has to happen before the rig.

I want all table checks to run inside RegisterAll, before the first RegisterScene call. A bad table then fails with nothing bound, instead of leaving the fixed scenes and part of the levels registered. I use a local HashSet seeded with the fixed names rather than a static one. A static set would make a second call to RegisterAll throw on its own earlier names, and tests or a host restart may well call it more than once. That needs System.Collections.Generic, and the exception types need System, so both usings come in. Neither conflicts with anything this file names. It says System.Action in full and never uses a bare Object or Random.

The fixed names go into a small private array, FixedScenes, next to RegisterAll. The five literal RegisterScene calls stay exactly as they are, so their order and lambdas do not change. The array has to be kept in step with them, and its comment says so. I prefer this to driving the fixed registrations from the array. Those builders differ in shape: BuildMenu is passed directly, and BuildTally takes a flag.

The per-name check, CheckLevels, walks one table. It throws InvalidOperationException for three cases. The first is a null or empty name, reported by index since there is no name to show. The second is a name whose Trim differs from itself, which means leading or trailing whitespace. Inner spaces stay legal because "Nova Prime_Ranger_T" and its neighbours need them. The third is a name the set already holds, which covers a repeat inside a table, a repeat across the two tables and a clash with a fixed scene. The message carries the table kind, "story" or "marathon", and the offending name.

CheckStoryAreas runs after both CheckLevels calls, so every story name is known to be non-null and non-empty by then. It first requires the length to be a multiple of four. Then, for index i, it expects the suffix "_L1", "_L2" or "_L3" when i % 4 is 0, 1 or 2, and "_LBonus1" when it is 3. The name must end with that suffix ordinally and be longer than it, so there is a real area part. The area part, the name minus the suffix, must equal the area of the first entry of its group. That first entry, at index i - i % 4, was already checked to end in "_L1", so cutting three characters off it is safe. Near misses behave as they should: "X_LBonus1" does not end in "_L1", and neither does "X_L11".

For BuildLevel I add a private IsLevel. It is true only for a non-null name found by Array.IndexOf in StoryLevels or MarathonLevels, compared exactly. BuildLevel throws ArgumentException naming strLevel when IsLevel is false, before BuildCameraRig. A null name gives the message with empty quotes rather than a NullReferenceException. Every lambda RegisterAll creates passes a name taken from those very tables, so registered scenes never hit the throw.

I considered checking in RegisterAll only and trusting BuildLevel's callers. But BuildLevel is public and callable with any string, and the camera rig it creates comes before the run. Checking at both points is cheap, and each check guards a different mistake.

Take two examples. With the current tables, RegisterAll behaves as before: every name is unique, unpadded and in whole areas, so it registers the same five fixed scenes and twenty-six levels in the same order. If "NovaPrime_City_L2" were listed twice, today it would be registered twice without a word. Now RegisterAll throws "The story level \"NovaPrime_City_L2\" is registered twice or takes a fixed scene name." before binding anything. A call to BuildLevel("Nova Prime_City") is unchanged. BuildLevel("Nova Prime_City ") today adds "Main Camera", "Skybox Camera", "Skybox_HUD", "FPS" and "DisplayInfo" and then runs BuildRun with the padded name. Now it throws ArgumentException and adds none of them.

No table content or order changes. That matters because a story test treats "Endless_AllEnv" at index 0 of MarathonLevels as special and uses IndexOf > 0 for the others. Only the two table doc comments gain a sentence saying what RegisterAll now enforces. The BuildLevel comment about the rig coming first is still true, and a new comment explains why the name check comes before it.

Tests should pin several things. RegisterAll must succeed on the shipped tables. BuildLevel must accept every entry of both tables. An unknown, padded or null name must throw ArgumentException while no "Main Camera" object appears. The tables are static readonly arrays with mutable contents, so a test could also write a duplicate, a padded name, a fixed-scene name or a misplaced bonus level into a table, expect the InvalidOperationException, and restore the entry afterwards.

@@ -7,6 +7,8 @@
  * other: Click builds on Button and Loc builds on Label, so a localized label also carries a
  * UILabel.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Each entry is registered under its exact string and passed unchanged to BuildLevel. The
-		/// names come four per area: three numbered levels and one bonus level.
+		/// names come four per area: three numbered levels and one bonus level. RegisterAll checks
+		/// that layout and rejects a name that is empty, padded with whitespace or already taken.
 		/// </summary>
 		public static readonly string[] StoryLevels =
 		{
@@ -31,15 +34,28 @@
 
 		/// <summary>
 		/// Unlike the story names, some of these contain a space; they are registered and passed
-		/// exactly as written.
+		/// exactly as written. Spaces inside a name are fine; a leading or trailing one, an empty
+		/// name or a name already taken makes RegisterAll throw.
 		/// </summary>
 		public static readonly string[] MarathonLevels =
 		{
 			"Endless_AllEnv", "Nova Prime_Ranger_T", "Nova Prime_City", "Nova Prime_Tangredi_J", "Iphitos_Wildlands", "Iphitos_Research_Facility",
 		};
 
+		/// <summary>
+		/// The names RegisterAll binds to fixed builders, kept in step with the calls below; no
+		/// level may take one of them.
+		/// </summary>
+		static readonly string[] FixedScenes = { "splash", "loading", "menu", "tally", "tally_tutorial" };
+
 		public static void RegisterAll()
 		{
+			// Every level name is checked before any scene is registered, so a bad table fails
+			// without leaving half of the scenes bound.
+			HashSet<string> setNames = new HashSet<string>(FixedScenes);
+			CheckLevels(StoryLevels, "story", setNames);
+			CheckLevels(MarathonLevels, "marathon", setNames);
+			CheckStoryAreas();
 			Engine.RegisterScene("splash", () => BuildSplash());
 			Engine.RegisterScene("loading", () => BuildLoading());
 			Engine.RegisterScene("menu", BuildMenu);
@@ -58,6 +74,58 @@
 			{
 				string strName = strLevel;
 				Engine.RegisterScene(strName, () => BuildLevel(strName));
+			}
+		}
+
+		/// <summary>
+		/// Throws when a level name is empty, starts or ends with whitespace, or is already in
+		/// setNames. Spaces inside a name are allowed, as the marathon names need them.
+		/// </summary>
+		static void CheckLevels(string[] aLevels, string strKind, HashSet<string> setNames)
+		{
+			for (int i = 0; i < aLevels.Length; i++)
+			{
+				string strLevel = aLevels[i];
+				if (string.IsNullOrEmpty(strLevel))
+				{
+					throw new InvalidOperationException("The " + strKind + " level at index " + i + " has no name.");
+				}
+				if (strLevel.Trim() != strLevel)
+				{
+					throw new InvalidOperationException("The " + strKind + " level \"" + strLevel + "\" starts or ends with whitespace.");
+				}
+				if (!setNames.Add(strLevel))
+				{
+					throw new InvalidOperationException("The " + strKind + " level \"" + strLevel + "\" is registered twice or takes a fixed scene name.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the story names come in whole areas of four: _L1, _L2, _L3 and _LBonus1,
+		/// in that order and sharing one area name. Runs after CheckLevels, so no name is empty.
+		/// </summary>
+		static void CheckStoryAreas()
+		{
+			if (StoryLevels.Length % 4 != 0)
+			{
+				throw new InvalidOperationException("The story levels hold " + StoryLevels.Length + " names, not whole areas of four.");
+			}
+			for (int i = 0; i < StoryLevels.Length; i++)
+			{
+				string strLevel = StoryLevels[i];
+				string strSuffix = i % 4 < 3 ? "_L" + (i % 4 + 1) : "_LBonus1";
+				if (!strLevel.EndsWith(strSuffix, StringComparison.Ordinal) || strLevel.Length == strSuffix.Length)
+				{
+					throw new InvalidOperationException("The story level \"" + strLevel + "\" should be an area name followed by " + strSuffix + ".");
+				}
+				// The group's first entry was checked earlier in this loop, so it ends in "_L1".
+				string strFirst = StoryLevels[i - i % 4];
+				string strArea = strFirst.Substring(0, strFirst.Length - "_L1".Length);
+				if (strLevel.Substring(0, strLevel.Length - strSuffix.Length) != strArea)
+				{
+					throw new InvalidOperationException("The story level \"" + strLevel + "\" does not belong to the area " + strArea + ".");
+				}
 			}
 		}
 
@@ -192,8 +260,22 @@
 			BuildFacebookMenu(parts);
 		}
 
+		/// <summary>
+		/// True when the name is one of StoryLevels or MarathonLevels, compared exactly.
+		/// </summary>
+		static bool IsLevel(string strLevel)
+		{
+			return strLevel != null && (Array.IndexOf(StoryLevels, strLevel) >= 0 || Array.IndexOf(MarathonLevels, strLevel) >= 0);
+		}
+
 		public static void BuildLevel(string strLevel)
 		{
+			// Checked before anything else, so an unknown name fails before the rig puts any
+			// object in the scene.
+			if (!IsLevel(strLevel))
+			{
+				throw new ArgumentException("\"" + strLevel + "\" is not a story or marathon level.", "strLevel");
+			}
 			// The rig comes first, so the run is built in a scene that already has the tagged main
 			// camera.
 			BuildCameraRig();
